The search toolbar's separators cannot be customised. SearchBarElements builds an element for each of the four, but nothing exposes them, so a form that changes the search buttons is stuck with the separators as they are. Make them reachable from code and the designer as Separator1 to Separator4, with customised ones saved in the form and untouched ones left out of the generated code.

The constructor wraps each separator in a BaseActionElement, with the same kind of arguments as the buttons above it, and stores it in a private field. The comment there admits that no property exposes these four objects, so the designer neither shows nor saves them. The wrappers therefore serve nobody outside the class. Someone who rearranges or hides search buttons through their elements has no matching way to deal with the lines between them, which is the real defect: the work of wrapping is done and the result is unreachable.

I want one read-only property per separator, each returning the instance built in the constructor. Returning that same instance matters because Content serialization writes assignments to the sub-properties of an existing object and never replaces the object itself. A single collection property looks shorter, but the designer treats collections by generating calls that add items, which is wrong for a fixed set. Hiding separators automatically when their neighbours disappear is another route, but it would alter toolbars that exist today and take the decision away from the form's author.

Each property also needs its ShouldSerialize method, following the pattern already used for SearchOnCurrentPage, where Util.ShouldSerializeObject decides whether the element is modified. Without it, the designer could treat untouched separators as content worth saving and clutter the generated code. The methods stay protected like the existing one, since the component model looks them up by name whether or not they are public. All four separators share the action SearchBarSeparator, so the action cannot identify them; the number in the property name has to. I put the new members after the existing ones so that the order of the current entries is not disturbed, and the constructor comment has to change because it would otherwise be false.

Take the first separator, built with fv._sbSearchSeparator1, false and true. Today an expression such as elements.Separator1 does not compile, and TypeDescriptor.GetProperties finds no property of that name. Afterwards the expression yields the element held in _separator1, and the descriptor is found. For an untouched element ShouldSerializeSeparator1 should give false, so nothing is written; once one of its settings differs from its default it should give true, and that setting goes into the form. Both answers rest on Util.ShouldSerializeObject, which probably compares the element's properties with their defaults.

A test should pin down that each of the four properties returns the same object on repeated reads, that the four objects are distinct, and that a fresh viewer reports none of them as needing serialization. The last point deserves a check, because if the viewer itself adjusts a separator during start-up, that could count as a modification. It also still has to be checked that the description attribute falls back to its second argument when the new keys have no localized text; it probably does, since the English text is passed there.

@@ -33,8 +33,8 @@
             _matchCase = new ButtonActionElement(fv, fv._matchCaseButton, FlexViewerAction.MatchCase, false, true);
             _matchWholeWord = new ButtonActionElement(fv, fv._matchWholeWordButton, FlexViewerAction.MatchWholeWord, false, true);
             _searchOnCurrentPage = new ButtonActionElement(fv, fv._searchOnCurrentPageButton, FlexViewerAction.SearchOnCurrentPage, false, false);
-            // The four separators are wrapped here but no property exposes them, so the designer
-            // never shows or saves them.
+            // The four separators share one action, so only the number in the property name
+            // (Separator1 to Separator4) tells them apart.
             _separator1 = new BaseActionElement(fv, fv._sbSearchSeparator1, FlexViewerAction.SearchBarSeparator, false, true);
             _separator2 = new BaseActionElement(fv, fv._sbSearchSeparator2, FlexViewerAction.SearchBarSeparator, false, true);
             _separator3 = new BaseActionElement(fv, fv._sbSearchSeparator3, FlexViewerAction.SearchBarSeparator, false, true);
@@ -193,5 +193,41 @@
         {
             return Util.ShouldSerializeObject( _searchOnCurrentPage );
         }
+        /// <summary>
+        /// Gets the element for the Separator1 item.
+        /// </summary>
+        [C1.Win.FlexViewer.Localization.C1Description("SearchBarElements.Separator1", "Gets the element for the Separator1 item.")]
+        [TypeConverter(typeof(GenericExpandableConverter))]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content) ]
+        public BaseActionElement Separator1 { get { return _separator1; } }
+        /// <summary>For internal use only.</summary>
+        protected bool ShouldSerializeSeparator1() { return Util.ShouldSerializeObject( _separator1 ); }
+        /// <summary>
+        /// Gets the element for the Separator2 item.
+        /// </summary>
+        [C1.Win.FlexViewer.Localization.C1Description("SearchBarElements.Separator2", "Gets the element for the Separator2 item.")]
+        [TypeConverter(typeof(GenericExpandableConverter))]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content) ]
+        public BaseActionElement Separator2 { get { return _separator2; } }
+        /// <summary>For internal use only.</summary>
+        protected bool ShouldSerializeSeparator2() { return Util.ShouldSerializeObject( _separator2 ); }
+        /// <summary>
+        /// Gets the element for the Separator3 item.
+        /// </summary>
+        [C1.Win.FlexViewer.Localization.C1Description("SearchBarElements.Separator3", "Gets the element for the Separator3 item.")]
+        [TypeConverter(typeof(GenericExpandableConverter))]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content) ]
+        public BaseActionElement Separator3 { get { return _separator3; } }
+        /// <summary>For internal use only.</summary>
+        protected bool ShouldSerializeSeparator3() { return Util.ShouldSerializeObject( _separator3 ); }
+        /// <summary>
+        /// Gets the element for the Separator4 item.
+        /// </summary>
+        [C1.Win.FlexViewer.Localization.C1Description("SearchBarElements.Separator4", "Gets the element for the Separator4 item.")]
+        [TypeConverter(typeof(GenericExpandableConverter))]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content) ]
+        public BaseActionElement Separator4 { get { return _separator4; } }
+        /// <summary>For internal use only.</summary>
+        protected bool ShouldSerializeSeparator4() { return Util.ShouldSerializeObject( _separator4 ); }
     }
 }
